Setting up a ReplaceTextStrategy usually means assigning several of its properties in a row, and each assignment notifies the change listeners straight away. A listener therefore runs once per property, and on every run but the last it sees a half-configured strategy. Callers need a way to group assignments so that listeners are told once, after the group is complete, and not at all if nothing was assigned. Groups should nest, and ending a group that was never started should be reported as an error. Code that does not group its assignments must keep notifying on each one.

The three setters IsRegularExpressionUsed, NoCharacterBehavior and ReplaceScope share one pattern: store the value in the backing field, then call changed?.Invoke(this, EventArgs.Empty). Nothing stands between the assignment and the notification, so a caller cannot say that several assignments belong together. The comment in the IsRegularExpressionUsed setter adds that listeners are notified even when the new value equals the old one, so the number of notifications equals the number of assignments.

This matters because the options are used in combination. Whether the search text is a regular expression, how many matches are replaced and what happens with a missing glyph together describe one replacement. A listener that runs after the first of three assignments sees a mixture of new and old settings that the caller never intended. What the listeners do with the notification has to be checked in the code that subscribes. They probably refresh state derived from the strategy, in which case each intermediate run is wasted work at best.

Take a fresh strategy on which the caller sets IsRegularExpressionUsed to true, then ReplaceScope to a new scope, then NoCharacterBehavior to NoCharacterAction.UseStandardFont. With the present lines, one subscribed handler runs three times. On the first run it sees the regular expression flag on but the scope still at its default. The third run happens although UseStandardFont is already the default, because the setters do not compare values.

I want a pair of public methods, BeginUpdate and EndUpdate, that bracket such a group. With the same three assignments between them, the handler does not run during the assignments and runs once from EndUpdate, when all three properties hold their final values. The names follow a convention that .NET developers know from UI controls, so the intent should be clear without much reading.

One alternative is to skip the notification when the value does not change. That would remove the third call in my example but not the first two, and the half-configured state would remain visible. It would also change behaviour for code that never asks for grouping, and the existing comment shows that notifying on equal values is deliberate. I therefore leave that rule alone: an assignment of an equal value still counts as a change, both outside a group and inside one.

Another alternative is a single method that takes all three values at once. It would have to grow with every new option, and it would force a caller who wants to change two of them to pass the third as well. I also considered returning an IDisposable for a using block. That gives cleanup on exceptions for free, but it needs an extra type and a rule for being disposed twice. Two methods and a documented finally block are enough for a class this small.

Groups have to nest, because a helper that configures part of a strategy may be called from code that is already inside a group. A boolean would let the inner EndUpdate release the notification too early. I use an integer, updateDepth, which BeginUpdate increments and EndUpdate decrements, and only the call that brings it back to zero may notify. With two BeginUpdate calls and one assignment, the first EndUpdate leaves the depth at 1 and stays silent, and the second one raises the single notification.

A group in which nothing was assigned should not notify at all, otherwise a cautious caller would trigger listeners for no reason. So a second field, changePending, records whether any setter ran during the group. The setters no longer invoke the handler themselves but call a private OnChanged. It sets changePending and returns while updateDepth is above zero, and otherwise invokes the handler exactly as before. Keeping that decision in one place means that the three setters cannot drift apart.

The order inside EndUpdate needs care. The depth is decremented and changePending is cleared before the handler is invoked. If a listener throws, the strategy is already out of the group and no stale flag remains to cause an extra notification at the end of some later group. If a listener assigns a property or opens a group of its own, it starts from depth zero and gets the ordinary behaviour. It can still recurse if it assigns unconditionally, but that is equally true of the present setters.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth fall to -1 would be worse than throwing, because the next BeginUpdate would only bring it to 0 and that group would silently not hold anything back. I throw InvalidOperationException before touching any state, so the strategy remains usable afterwards. The opposite mistake, a missing EndUpdate, cannot be detected here, and it keeps listeners uninformed indefinitely. That is why the documentation of BeginUpdate asks for a finally block.

Values are stored immediately even inside a group, and only the notification waits. Code that reads ReplaceScope between BeginUpdate and EndUpdate therefore gets the new value, just as it does today after an assignment. Buffering the values until the end would make a getter return something other than what was just set, which would surprise callers. The depth and the flag are plain fields, as the option fields are, so I state in the documentation that a group is not meant to be shared between threads.

Two comments stop being accurate and have to change as well. The summary above the fields says that every setter reports through the changed handler, which now happens by way of OnChanged and possibly later. The comment in the IsRegularExpressionUsed setter promises a notification on every assignment, so I reword it to say that every assignment counts as a change. A short remark on the class points readers to the grouping methods, since someone browsing the properties would not otherwise find them.

Tests should count handler calls through the internal subscription method, if the test project has access to internals. Without a group, three assignments must still give three calls, including one that repeats the current value. In a group they must give one call, and the handler should check that it sees all three final values. Further cases are an empty group with no call, a nested group that notifies only at the outer end, and an unmatched EndUpdate that throws and leaves a following group working. A last case should have a throwing listener and verify that the next empty group stays silent.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes the strategy how to replace text in a PDF document.
     /// </summary>
+    /// <remarks>
+    /// Every property assignment is reported to listeners. To change several properties as one step,
+    /// enclose the assignments in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public sealed class ReplaceTextStrategy
     {
         /// <summary>
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Holds the state that the public properties expose. Every setter reports a change through
-        /// the changed handler.
+        /// OnChanged, which invokes the changed handler at once or, during an update, leaves that to
+        /// the end of the update.
         /// </summary>
         private bool isRegularExpressionUsed;
         private EventHandler changed;
@@ -49,6 +54,15 @@
         /// font.
         /// </summary>
         private NoCharacterAction noCharacterBehavior = NoCharacterAction.UseStandardFont;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Notifications are held
+        /// back while it is above zero.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when at least one property was assigned during the current update.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// Lock-free subscribe. CompareExchange only swaps if the field still holds the delegate
@@ -86,6 +100,59 @@
         }
 
         /// <summary>
+        /// Starts an update of several properties. Until the matching <see cref="EndUpdate"/> call,
+        /// assigned values are stored at once, but listeners are not notified.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested; only the end of the outermost one notifies listeners. Call
+        /// <see cref="EndUpdate"/> in a finally block, because listeners stay uninformed until then.
+        /// An update is not meant to be shared between threads.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+        /// listeners are notified once if any property was assigned since it began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no update to end.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared before the listeners run, so that a listener that throws or starts an update
+            // of its own does not leave a stale notification behind.
+            changePending = false;
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports a property assignment. Outside an update listeners are notified immediately.
+        /// During an update the assignment is only remembered for EndUpdate.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether regular expressions are to be used on the text being replaced.
         /// </summary>
         public bool IsRegularExpressionUsed
@@ -94,9 +161,8 @@
             set
             {
                 isRegularExpressionUsed = value;
-                // Listeners are notified on every assignment, even when the new value equals the
-                // old one.
-                changed?.Invoke(this, EventArgs.Empty);
+                // Every assignment counts as a change, even when the new value equals the old one.
+                OnChanged();
             }
         }
 
@@ -110,7 +176,7 @@
             set
             {
                 noCharacterBehavior = value;
-                changed?.Invoke(this, EventArgs.Empty);
+                OnChanged();
             }
         }
 
@@ -123,7 +189,7 @@
             set
             {
                 replaceScope = value;
-                changed?.Invoke(this, EventArgs.Empty);
+                OnChanged();
             }
         }
     }
